A player applying metal to a nearly full water tank loses whatever exceeds the maximum, and other code can't tell beforehand how much capacity would really be gained. Let callers ask for that figure without changing anything. Upgrades themselves must behave as they do now.

Upgrade decides how much a material is worth and clips the result at MAX_ML, but it does both in local variables while it is already carrying out the upgrade. CanUpgrade only says that the tank is a tank, is owned and is below MAX_ML. It says nothing about the material, so it cannot distinguish a full gain from a sliver. A caller wanting to tell the player what an ingot would do has to repeat the scrap test, the ingot lookup and the clipping.

I want a read-only query, GetUpgradeMl, that takes the same tank and material and returns the millilitres that would be gained after clipping, with Upgrade taking its amount from it. Having Upgrade return the amount instead would be smaller, but the answer would come after the fact, which is too late for a tooltip or a warning. Refusing an upgrade that overshoots is also possible, but the present comment says excess is clipped on purpose, so I leave that rule alone.

Take the 46000 ml tank and the tier-9 ingot worth 10000. Today the capacity is the smaller of 50000 and 56000, so it ends at 50000, and nobody learns that only 4000 counted. With the query, the smaller of 10000 and the remaining 4000 is 4000, and Upgrade sets 46000 plus 4000, again 50000. A 30000 ml tank with the same ingot reports 10000 and ends at 40000 either way.

The refusal cases move into the query and come back as zero: a tank that fails CanUpgrade, a null material, or an unowned one. Upgrade then returns early on zero, as it does now for those same cases. CanUpgrade guarantees some room below MAX_ML, so zero does not collide with a valid clipped gain. The material menu code calls Upgrade as a plain statement after checking CanUpgrade, and its signature stays put. A test should pin the clipped and unclipped figures, zero for each refusal, and that asking leaves the tank's capacity untouched.

@@ -60,6 +60,21 @@
 		return IsTank(tank) && GeneralHelper.IsItemOwned(tank) && GetCapacityMl(tank) < MAX_ML;
 	}
 
+	/// <summary>
+	/// Millilitres <see cref="Upgrade"/> would add to the tank with this material, or 0 if it would refuse. Changes nothing.
+	/// </summary>
+	public static int GetUpgradeMl(GameItem tank, GameItem material)
+	{
+		if (!CanUpgrade(tank) || material == null || !GeneralHelper.IsItemOwned(material))
+		{
+			return 0;
+		}
+		int addMl = material.IsID("scrap_metal") ? SCRAP_ML : GetIngotMl(material);
+		// Excess is clipped rather than refused: a 46000 ml tank given a tier-9 ingot (+10000)
+		// gains 4000 and ends at 50000.
+		return Mathf.Min(addMl, MAX_ML - GetCapacityMl(tank));
+	}
+
 	public static int GetIngotMl(GameItem ingot)
 	{
 		string purity = IngotPurityHelper.GetPurity(ingot);
@@ -77,15 +92,13 @@
 	{
 		// Nothing is changed or consumed if the tank is full or unowned, or if the material is
 		// null or unowned.
-		if (!CanUpgrade(tank) || material == null || !GeneralHelper.IsItemOwned(material))
+		int addedMl = GetUpgradeMl(tank, material);
+		if (addedMl <= 0)
 		{
 			return;
 		}
 
-		int addMl = material.IsID("scrap_metal") ? SCRAP_ML : GetIngotMl(material);
-		// Excess is clipped rather than refused: a 46000 ml tank given a tier-9 ingot (+10000)
-		// ends at 50000.
-		int capacity = Mathf.Min(MAX_ML, GetCapacityMl(tank) + addMl);
+		int capacity = GetCapacityMl(tank) + addedMl;
 		tank.ModifyTag("LIQUID_CONTAINER_CAPACITY", state =>
 		{
 			state.Enable().SetInt(capacity * 1000);
